The start tests stop at the launch that handles a special case and never look at the launch after it. An interrupted registration, a migration of old local saves and a start that lost its connection each end with an account in the menu, but nothing checks that the following launch returns to that account. A player who is registered again, or whose progress since migration is overwritten by the old saves, would go unnoticed. Cover that following launch in all three situations, and for migration check that newly earned progress survives. Existing checks must stay as they are.

The interrupted-start test ends as soon as the second registration is proven: the id differs from the first one and the username ends in 000002. The reconnect test ends after it has counted two soft resets. In both, the game has just come through an unusual path into an account, and the natural next question is whether the game remembers that account. Neither ending asks it.

Migration has the same gap with worse consequences. The test writes old local saves, restarts, starts the game and looks at what arrived, and its closing lines are about quest rewards. What it does not establish is that migration happens only once. If a later start picked the old files up again, the player would lose everything earned since, while the first migrated start would still look perfect.

The need is therefore one more launch in each of these situations, with the same core check: the menu is reached and the PlayFab id is the one from before. I put this into a single helper next to StartGame, because three tests want exactly the same sequence and the order inside it matters. The id has to be read before Restart, since Restart resets the engine and the manager is probably recreated with it.

The helper also gives the engine ten frames before restarting. Progress made just before a restart is probably sent to the server over the following frames, so restarting at once could drop it and make a test fail for a reason unrelated to what it checks. Keeping those frames inside the helper means no caller has to remember them.

One trap in comparing ids is that two missing ids compare equal. If PlayFabId were null before and after, a plain equality check would pass while proving nothing. So the helper first asserts that the id is neither null nor empty. This costs one line and makes the later comparison mean what it says.

I consider making Restart itself do the comparison and reject it. The migration tests call Restart straight after writing local saves, when no account exists yet, and the interrupted-start test calls it expecting a different account afterwards. An equality check there would be wrong for both. Restart stays a bare relaunch, and the stricter version sits beside it under a name that states the expectation.

For migration I want a separate test rather than more lines in the present one. That test proceeds from the freshly migrated profile into its quest checks, and a further launch in the middle would change what those checks run against, since the quests would then be whatever the later start loaded. A second test needs the same old saves, though, so the writing part becomes a method of its own. The statements in it keep their order and content, including the single frame at the end, and the present test simply begins by calling it.

The new test then earns something in several parts of the profile so that every checked value differs from the old file. Take the wallet: the old save holds 1200 CoinZ and the test adds 150. If the next start kept the progress, the amount is 1350; if it applied the old saves again, it would be 1200 and the assertion fails. Keys work the same way, with 4 in the old inventory and 2 added, so 6 is right and 4 betrays a second migration. Today neither wrong value is caught, because the migration test ends without launching again after anything is earned.

The name and the weapons cover the parts that are not sums. The display name changes from the old one to Grave Gus, and Ufo is unblocked on top of the migrated weapons. I check that Ufo is still there, which a second migration would probably remove, and also that Missile remains, because losing the migrated weapon while keeping the new one would be just as bad. I leave Teeth out, since nothing in this test changes that balance and it could not tell the two outcomes apart.

The interrupted start is the second example worth tracing. Suppose the repeated registration failed to record that it had completed. Under the present ending the test passes, because the id differs from the first and the username is the expected one. With one more launch, the game would register a third account, the id would no longer match the one read before the restart, and the helper would fail on its last line.

In the reconnect test the further launch has to come after the soft reset count. That count is taken over the whole log, and another start could write to the log or clear it, so launching earlier could disturb the expected two. Placed last, it leaves every present assertion looking at the state it looks at now. The connection is already back on at that point, so the launch is an ordinary online one, and it shows that an account first reached through two lost connections is still the player's own next time.

What remains to be confirmed by running it is that the game really does leave the old files alone after migrating; I infer that from the purpose of the migration and have not established it. If the new test fails there, it has found a genuine loss of progress and the fix belongs in the game, not in the expectation. Nothing outside the tests has to change for this, and no existing assertion is removed or relaxed. The cost is one extra launch in two tests and one further test with two starts.

@@ -75,6 +75,24 @@
             return EngineLoop.RunUntil(() => menuLoaded, 30);
         }
 
+        /// <summary>
+        /// Lets the pending saves go out, starts the game once more on the same data folder and
+        /// checks that it reaches the menu in the account that was in use before.
+        /// </summary>
+        private void StartAgainOnTheSameAccount()
+        {
+            string playFabId = PlayFabManager.Instance.PlayFabId;
+            // Two missing ids would compare equal below, so there must be an account by now.
+            Assert.False(string.IsNullOrEmpty(playFabId));
+            // Ten frames for the pending saves, because Restart drops the engine.
+            EngineLoop.Step(10);
+
+            Restart();
+            Assert.True(StartGame());
+
+            Assert.Equal(playFabId, PlayFabManager.Instance.PlayFabId);
+        }
+
         [Fact]
         public void NewPlayerIsRegisteredWithTheStartPackAndReachesTheMenu()
         {
@@ -144,10 +162,17 @@
 
             Assert.NotEqual(first, PlayFabManager.Instance.PlayFabId);
             Assert.Equal("deadlyrun000002", Profile.Data.Username);
-        }
-
-        [Fact]
-        public void OldLocalSavesMigrateIntoTheNewAccount()
+
+            // This registration was not interrupted, so the next start logs in to its account
+            // instead of registering a third one.
+            StartAgainOnTheSameAccount();
+        }
+
+        /// <summary>
+        /// Writes a full set of old local saves, as a player from before the accounts has them. The
+        /// next start finds them and migrates them.
+        /// </summary>
+        private void WriteOldLocalSaves()
         {
             // Created directly so the old local save format can be written before any account
             // exists.
@@ -162,6 +187,12 @@
             SaveController.Save(new PlayerQuestsSave(new List<Quest> { new UseNDifferentWeapons(0) }, new List<Quest>(), 0, System.DateTime.MinValue));
             // One frame so that the saves are written before the restart.
             EngineLoop.Step();
+        }
+
+        [Fact]
+        public void OldLocalSavesMigrateIntoTheNewAccount()
+        {
+            WriteOldLocalSaves();
 
             Restart();
             Assert.True(StartGame());
@@ -204,6 +235,32 @@
         }
 
         [Fact]
+        public void OldLocalSavesDoNotReplaceTheProgressMadeAfterMigration()
+        {
+            WriteOldLocalSaves();
+
+            Restart();
+            Assert.True(StartGame());
+            // Moves each part checked below away from its value in the old saves, so that a second
+            // migration would show.
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 150, CurrencyItemType.Race);
+            Profile.Inventory.AddKeys(2, CurrencyItemType.Race);
+            Profile.Inventory.UnblockWeapon(PlayerItemType.Ufo);
+            Profile.Data.UpdateDiplayName("Grave Gus");
+
+            StartAgainOnTheSameAccount();
+
+            // 1200 from the old wallet plus the 150 added above.
+            Assert.Equal(1350, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            // 4 from the old inventory plus the 2 added above.
+            Assert.Equal(6, Profile.Inventory.Keys);
+            // The migrated weapon and the one unblocked after migration are both kept.
+            Assert.Contains(PlayerItemType.Missile, Profile.Inventory.Weapons);
+            Assert.Contains(PlayerItemType.Ufo, Profile.Inventory.Weapons);
+            Assert.Equal("Grave Gus", Profile.Data.DisplayName);
+        }
+
+        [Fact]
         public void AnObsoleteVersionShowsTheUpdateWindowAndLoadingStops()
         {
             string minimum = PlayFabTitle.MinimumVersion;
@@ -248,6 +305,10 @@
             Assert.True(PlayFabManager.Instance.LoggedIn);
             // Exactly two soft resets, one for each reconnect.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "Soft reset").Count);
+
+            // The account reached through the lost connections is kept by an ordinary start. This
+            // comes last so that the further start cannot disturb the count above.
+            StartAgainOnTheSameAccount();
         }
 
         /// <summary>
